When an action's contribution is taken off an officer's summary and no matching sr_sum_officer row exists, uf_stats_act_ract creates one and stores negative counts, such as a call count of -1. An existing row can be pushed below zero too. Negative counts of actions make the officer figures wrong, and later additions then start too low. With no summary row, nothing should be created or written; such a call may then end with the not-found status in sqlca. For an existing row, no counter written back should be below zero, even if the stored one already is.

The method takes one action's contribution away from seven counters on an officer's sr_sum_officer row. At present it reads the row, and if the select ends with status 100 it calls uf_ins_sr_sum_officer to create the row, sets every stored counter to zero, and carries on as if that row had always been there. The adjustments are then added and uf_upd_sr_sum_officer writes the results under the same key.

That is sensible for a routine that adds, but wrong for one that subtracts. A missing row means nothing has been counted for that officer, date, service, request, function and reason code. Creating a row to hold a deduction from nothing gives a figure that cannot describe real work. The present comment spells the outcome out: a missing row gives a call count of 0 + (-1) = -1.

The same thing can happen without a missing row. Each new value is a plain sum such as _li_refer_no + _li_refer_adj, with nothing to stop it passing zero. If the stored refer count is 0 and the adjustment is -1, the row gets -1. This can arise when the row and the assignment have drifted apart, for instance because the assignment's indicators are no longer what they were when the action was counted. I am inferring that cause, but the arithmetic permits the result whatever the cause is.

The harm also lasts. A row left at -1 is a starting point for whatever adds to it next, so the next genuine action would probably bring the count to 0 when it ought to be 1. The officer would look idle on a day with one call.

Take the values already used as the example in the comments: action "Y", finalised "N", in time "Y" and escalated "N". With stored counters of call 5, refer 2, count 3, open 4, closed 1, out_time 0 and escalated 0, the present lines give 4, 2, 2, 3, 1, 0 and 0. None of those is below zero, so the new lines give exactly the same seven values. An ordinary subtraction from a healthy row must not move.

Now keep those indicators and remove the summary row. The present lines insert a row, start from zeros, and write call -1, refer 0, count -1, open -1, closed 0, out_time 0 and escalated 0. Under the new lines the status is 100, the method returns, and neither the insert nor the update is called. The table stays as it was, which is the right answer when there was nothing to take away.

A second small case covers the floor. With a stored call of 1 and a stored count of 0, and both adjustments at -1, the present lines write 0 and -1. The new lines write 0 and 0. The call counter still loses its one, and the count counter simply has nothing left to lose.

For the missing row I prefer an early return to keeping the insert and flooring the results. Flooring alone would leave behind a row of seven zeros, created by a deduction, for a key that never had any activity. Once status 100 also ends the method, the two tests on _li_sqlcode become one: anything other than 0 returns. The zeroing block then has no purpose and goes, together with the insert call.

With that single test in place, it reads better to copy the counters out of __iPBValues4 after the status is known. The present order copies first and relies on the zeroing block to replace the values when no row matched. After the change, the copied values are used only when a row was found, so the copies belong below the return. The slot order has to stay as it is, because it follows the select's column list.

For the floor I want one small private helper that takes a stored counter and its adjustment and returns the sum, or zero if the sum is negative. Seven separate if blocks would say the same thing seven times and invite one of them to be missed. I could also put the floor inside uf_upd_sr_sum_officer, but that routine probably serves the adding path as well, and changing what it accepts would reach further than this problem does.

One consequence deserves to be deliberate. The helper floors the result and not only the deduction, so a counter already stored at -1 with an adjustment of 0 comes back as 0. That repairs bad values left by earlier subtractions whenever the row is next touched here. It does not restore the true count, which cannot be worked out at this point, and it does nothing for rows that are never subtracted from again. Flooring each counter by itself also means that a row which was already inconsistent can stay inconsistent; I accept that, since guessing which sibling counter to lower would be worse. A null stored counter is a case I still want to check: the sum should stay null and the comparison should not count as true, so it ought to pass through as it does now.

The other visible effect is the state of the shared transaction object. When the summary row is missing, the present code goes on to the insert and update, which probably leave their own status in sqlca. Afterwards the last statement is the select, so SQLCode stays at 100. I know that uf_req_profile and of_create_action both create instances of this class; whether either path tests SQLCode after this method has still to be checked. The signature does not change, so the calls themselves need no attention.

Several comments become false and must follow the code. The header says the insert creates a missing row, two comments name the insert as a user of the summary key, the one on the new counters describes them as plain sums, and the one above the update speaks of a row just read or created. Leaving any of these would send the next reader looking for an insert that this method no longer makes.

A test should pin down four things. With no summary row, sr_sum_officer has no new row afterwards. With the healthy example row, the seven values are 4, 2, 2, 3, 1, 0 and 0. With a stored counter of 0 and an adjustment of -1, that counter stays at 0 while the others still drop. With a counter stored at -1 and an adjustment of 0, it is written back as 0.

@@ -4,8 +4,9 @@
  * finalised, in-time and escalated indicators into a -1 or 0 adjustment for each counter. Next it
  * reads the matching sr_sum_officer row and adds the adjustments to the stored counters. The row
  * is keyed by officer, type "A", assignment date, service, request, function and the assignment's
- * reason code. If that row is missing, uf_ins_sr_sum_officer creates it and the counters start at
- * zero. uf_upd_sr_sum_officer then writes all seven new values under the same key.
+ * reason code. If that row is missing there is nothing to subtract from, so the method ends and no
+ * row is created. Otherwise any counter that would end below zero is held at zero, and
+ * uf_upd_sr_sum_officer writes all seven new values under the same key.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +14,20 @@
 using Sybase.PowerBuilder.Web;
 
 	public partial class c__u_rs_nvo_act_process : PBNonVisualObject {
+		/// <summary>
+		/// Applies one adjustment to one stored counter of an sr_sum_officer row. A result below
+		/// zero is returned as zero, because a number of actions cannot be negative. A counter
+		/// that is already stored below zero is brought back to zero in the same way, even when
+		/// its adjustment is 0.
+		/// </summary>
+		private static PBLong uf_adjust_sum_counter(PBLong a_stored, PBLong a_adj) {
+			PBLong _li_result = a_stored + a_adj;
+			if ((bool)(_li_result < new PBLong(0))) {
+				return new PBLong(0);
+			}
+			return _li_result;
+		}
+
 		/// <summary>
 		/// a_act_id selects the assignment row, and a_service, a_request and a_function form part
 		/// of the summary key. a_count is used only as a flag, where "Y" decrements the count
@@ -25,8 +40,8 @@
 			PBLong _li_sqlcode = PBLong.DefaultValue;
 			PBLong _li_request_id = PBLong.DefaultValue;
 			PBLong _li_actact_id = PBLong.DefaultValue;
-			// The new counters are the stored counters plus the adjustments, and they are what
-			// gets written back.
+			// The new counters are the stored counters plus the adjustments, held at zero where
+			// the sum would be negative, and they are what gets written back.
 			PBLong _li_new_call_no = PBLong.DefaultValue;
 			PBLong _li_new_refer_no = PBLong.DefaultValue;
 			PBLong _li_new_count_no = PBLong.DefaultValue;
@@ -65,8 +80,8 @@
 			_ls_service = a_service;
 			_ls_request = a_request;
 			_ls_function = a_function;
-			// A null function code becomes a single space, so the summary key used in the select,
-			// insert and update carries a value rather than null.
+			// A null function code becomes a single space, so the summary key used in the select
+			// and the update carries a value rather than null.
 			if ((bool)PBSystemFunctions.IsNull(_ls_function)) {
 				_ls_function = new PBString(" ");
 			}
@@ -158,8 +173,8 @@
 			} else {
 				_li_escalated_adj = new PBLong(0);
 			}
-			// The officer type is fixed at "A" and is part of the summary key for the select, the
-			// insert and the update.
+			// The officer type is fixed at "A" and is part of the summary key for the select and
+			// the update.
 			_ls_officer_type = new PBString("A");
 			PBDataType[] __dataTypes2;
 			IPBValue[] __iPBValues3;
@@ -212,8 +227,14 @@
 			__dataTypes2[5] = PBDataType.Long;
 			__dataTypes2[6] = PBDataType.Long;
 			PBSQL.Select(PBSession.CurrentSession.rtthis, __dbStatement4, __iPBValues3, __iPBValues4, __dataTypes2, c__traveller.GetCurrentApplication().sqlca);
-			// Counters are copied out before the status check. When no row matched, they are
-			// replaced with zeros below.
+			_li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			// A database error ends the method, and so does status 100. Without a summary row
+			// nothing has been counted under this key, so there is nothing to subtract from and no
+			// row is created to hold the deduction.
+			if ((bool)(_li_sqlcode != new PBLong(0))) {
+				return;
+			}
+			// The slots follow the order of the select column list.
 			_li_call_no = (PBLong)__iPBValues4[0];
 			_li_refer_no = (PBLong)__iPBValues4[1];
 			_li_count_no = (PBLong)__iPBValues4[2];
@@ -221,37 +242,19 @@
 			_li_closed_no = (PBLong)__iPBValues4[4];
 			_li_out_time_no = (PBLong)__iPBValues4[5];
 			_li_escalated_no = (PBLong)__iPBValues4[6];
-			_li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			// A database error ends the method. No matching row creates the summary row and treats
-			// every stored counter as zero, so the decrements below are applied from zero. For
-			// example, a missing row gives a call count of 0 + (-1) = -1.
-			if ((bool)(_li_sqlcode != new PBLong(0)) && (bool)(_li_sqlcode != new PBLong(100))) {
-				return;
-			}
-			// Only status 100 reaches this branch, because every other non-zero code has already
-			// returned.
-			if ((bool)(_li_sqlcode != new PBLong(0))) {
-				uf_ins_sr_sum_officer(_ls_officer_code, _ls_officer_type, _ldt_assigned, _ls_service, _ls_request, _ls_function, _ls_request_code);
-				_li_call_no = new PBLong(0);
-				_li_refer_no = new PBLong(0);
-				_li_count_no = new PBLong(0);
-				_li_open_no = new PBLong(0);
-				_li_closed_no = new PBLong(0);
-				_li_out_time_no = new PBLong(0);
-				_li_escalated_no = new PBLong(0);
-			}
 			// Example: stored call 5, refer 2, count 3, open 4, closed 1, out_time 0, escalated 0,
 			// with action "Y", finalised "N", in time "Y" and escalated "N". The new values are
 			// call 4, refer 2, count 2, open 3, closed 1, out_time 0 and escalated 0.
-			_li_new_call_no = _li_call_no + _li_call_adj;
-			_li_new_refer_no = _li_refer_no + _li_refer_adj;
-			_li_new_count_no = _li_count_no + _li_count_adj;
-			_li_new_open_no = _li_open_no + _li_open_adj;
-			_li_new_closed_no = _li_closed_no + _li_closed_adj;
-			_li_new_out_time_no = _li_out_time_no + _li_out_time_adj;
-			_li_new_escalated_no = _li_escalated_no + _li_escalated_adj;
-			// The update uses the same seven-part key as the select and the insert, so it targets
-			// the row that was just read or created.
+			// Had the stored count been 0, the new count would be 0 as well, not -1.
+			_li_new_call_no = uf_adjust_sum_counter(_li_call_no, _li_call_adj);
+			_li_new_refer_no = uf_adjust_sum_counter(_li_refer_no, _li_refer_adj);
+			_li_new_count_no = uf_adjust_sum_counter(_li_count_no, _li_count_adj);
+			_li_new_open_no = uf_adjust_sum_counter(_li_open_no, _li_open_adj);
+			_li_new_closed_no = uf_adjust_sum_counter(_li_closed_no, _li_closed_adj);
+			_li_new_out_time_no = uf_adjust_sum_counter(_li_out_time_no, _li_out_time_adj);
+			_li_new_escalated_no = uf_adjust_sum_counter(_li_escalated_no, _li_escalated_adj);
+			// The update uses the same seven-part key as the select, so it targets the row that
+			// was just read.
 			uf_upd_sr_sum_officer(_ls_officer_code, _ls_officer_type, _ldt_assigned, _ls_service, _ls_request, _ls_function, _ls_request_code, _li_new_call_no, _li_new_refer_no, _li_new_count_no, _li_new_open_no, _li_new_closed_no, _li_new_out_time_no, _li_new_escalated_no);
 		}
 	}
